Loading the service technician list again throws away what the user has picked. Every load sets each technician back to the default, flagged only when a timer runs for them on another punch clock, so ticks set by hand vanish and technicians unticked by hand come back ticked. The wrong people can then end up on a punch clock.

Choices made by hand should survive a reload, including for technicians the search text currently hides, and should win over the running-timer default. Untouched technicians keep following that default. Once a technician is no longer offered, their choice should be forgotten.

LoadData works out a starting flag for every technician and builds a fresh set of cells from it. The flag has two inputs only: whether the punch clock id is something other than -1, and whether techLabors holds an entry for that technician. Nothing about the cells already in the list feeds into it. The first load is fine that way, but any later load hands Reset new cells that know nothing of what the user did to the old ones.

Take punch clock 7 with technicians 3 and 5 on offer, where 5 has a running timer elsewhere. The first load flags 5 and leaves 3 unflagged. The user ticks 3 and unticks 5. On a second load the present lines compute the same flags again, so 3 gets false and 5 gets true, the exact reverse of what the user wants. With the new lines 3 gets true and 5 gets false, because both were changed by hand.

The obvious shortcut is to copy the IsAdded value of every old cell onto its successor. That goes too far. If nobody touches technician 5 and the timer elsewhere stops before the reload, the flag should drop, since it is only a default. So I need to tell a choice from a default, and I do that by keeping each cell together with the IsAdded value it starts with. A cell whose IsAdded differs from that starting value has been changed by hand; a cell where the two agree has not.

Choices go into _userChoices, a dictionary by technician id that lives as long as the view model. It has to outlive a single reload: after the second load technician 3 starts out true, so on the third load the cell no longer differs from its starting value, yet the choice still stands because the dictionary keeps it. If the user then unticks 3, the difference shows up again and the stored value becomes false. That false also sticks if a timer later starts for 3 elsewhere, which is what I want from an explicit decision.

I keep my own list of loaded cells and do not ask the list on screen for them. PerformTextSearch runs after Reset, and the header says it filters by the current search text, so whatever is displayed may be only part of the cells. A technician ticked and then hidden by a search must not lose the tick. Holding the complete set handed to Reset avoids any dependence on how the base class filters.

That makes materialising the cells necessary. At present the argument to Reset is a deferred query, and enumerating it again would call CellProvider again and probably produce different cell objects. Watching those copies would tell me nothing about the ones the user taps. With ToList the instances I remember are the ones Reset receives, still ordered by title. I read the starting values straight after Reset, so anything it may do to a cell is not mistaken for the user's doing.

Timing matters too. The queries are awaited, and the user can go on tapping the old cells meanwhile. I therefore collect the choices after the running-timer query returns, right before the new flags are computed, with no await between collecting them and calling Reset. Collecting at the top of LoadData would lose a tick made while the database is busy.

Choices also have to end somewhere. According to the header, technicians already entered on this punch clock are dropped from the result, so one who was ticked and then added disappears from the list. If that entry is later deleted, the technician should return with the ordinary default and not with an old tick. After collecting, I remove every stored choice whose id is missing from techs. The order is important: pruning first would let a choice for a vanished technician slip back in from the old cells.

Two assumptions need checking against the rest of the program. The stored key is the cell's EntityId while the lookup uses the technician's Id, so these must be the same number; that is probably so, since the picker identifies cells by EntityId. The flag in the tuple must also become the cell's IsAdded, which the word preselected suggests. The program creates this view model with a punch clock's id, and neither the constructor's signature nor the tuple given to CellProvider changes, so that code needs no attention.

Tests should pin down the example above through two loads, then a third load with no further taps to show that the choices persist. One case should stop the timer of an untouched technician and expect the flag to clear. Another should tick a technician, hide them with a search, reload and expect the tick. A last one should make a ticked technician unavailable, reload, bring them back and expect the default. A run with id -1 should show that all start unflagged and that a hand-made tick still survives.

@@ -3,7 +3,8 @@
  * and drops those already entered on this punch clock. It then flags as preselected those with an
  * entry on another punch clock whose timer is running, unless the punch clock id is -1. The
  * resulting cells are sorted by title, loaded into the list, and filtered by the current search
- * text.
+ * text. When the list is loaded again, choices the user made by hand are carried over to the new
+ * cells and take precedence over the preselection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class ServiceTechSelectViewModel : PickListViewModel<IEnumerable<int>, int, EntityCellViewModel, ServiceTech>
     {
         private readonly int _punchClockId;
+        // Choices made by hand, keyed by technician id: true for ticked, false for unticked.
+        private readonly Dictionary<int, bool> _userChoices = new Dictionary<int, bool>();
+        // All cells of the last load, hidden by the search text or not, each with the IsAdded
+        // value it started with.
+        private readonly List<KeyValuePair<EntityCellViewModel, bool>> _loadedCells = new List<KeyValuePair<EntityCellViewModel, bool>>();
+
         /// <summary>
         /// A cell counts as chosen when its IsAdded is true, with a null cell counting as false;
         /// each cell is keyed by its EntityId.
@@ -57,6 +64,37 @@
             return whereClause;
         }
 
+        /// <summary>
+        /// Stores the state of every loaded cell whose IsAdded no longer has its starting value.
+        /// Earlier choices stay as they are when their cell was not touched since.
+        /// </summary>
+        private void RememberUserChoices()
+        {
+            foreach (var loaded in _loadedCells)
+            {
+                if (loaded.Key.IsAdded != loaded.Value)
+                {
+                    _userChoices[loaded.Key.EntityId] = loaded.Key.IsAdded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices for technicians who are no longer offered, so that they start with
+        /// the default again should they come back.
+        /// </summary>
+        private void ForgetChoicesExceptFor(List<ServiceTech> techs)
+        {
+            var obsoleteIds = _userChoices.Keys.Where(id => techs.All(x => x.Id != id)).ToList();
+            foreach (var id in obsoleteIds)
+            {
+                _userChoices.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; choices made by hand survive the reload.
+        /// </summary>
         public override async Task LoadData()
         {
             using (CrossAnalytics.Current.TrackTime("LoadData_ServiceTechSelect"))
@@ -68,8 +106,20 @@
 
                 // Entries on other punch clocks whose timer is running.
                 var techLabors = await DM.CDB.QueryAsync<PunchClockTechEntry>($"SELECT ll.* FROM {nameof(PunchClockTechEntry)} ll LEFT JOIN {nameof(PunchClock)} pc ON pc.{nameof(PunchClock.Id)} = ll.{nameof(PunchClockTechEntry.PunchClockId)} WHERE {nameof(PunchClockTechEntry.PunchClockId)} != {_punchClockId} AND pc.{nameof(PunchClock.TimerRunning)} = 1");
+
+                // Collected after the queries, so that taps made while they ran are included.
+                RememberUserChoices();
+                ForgetChoicesExceptFor(techs);
+
                 var preselected = techs.Select(x =>
                 {
+                    // A choice made by hand wins over the running timer.
+                    bool chosen;
+                    if (_userChoices.TryGetValue(x.Id, out chosen))
+                    {
+                        return new Tuple<ServiceTech, bool>(x, chosen);
+                    }
+
                     // An id of -1 turns the flag off, so every technician starts unflagged.
                     if (_punchClockId != -1 && techLabors.Any(y => y.ServiceTechId == x.Id))
                     {
@@ -81,7 +131,13 @@
                     }
                 });
                 // Cells are ordered by title before being handed to Reset.
-                Reset(preselected.Select(x => CellProvider.Instance.GetServiceTechCellViewModel(x)).OrderBy(x => x.Title));
+                var cells = preselected.Select(x => CellProvider.Instance.GetServiceTechCellViewModel(x)).OrderBy(x => x.Title).ToList();
+                Reset(cells);
+
+                // The same instances are kept to find out later which ones the user changed.
+                _loadedCells.Clear();
+                _loadedCells.AddRange(cells.Select(x => new KeyValuePair<EntityCellViewModel, bool>(x, x.IsAdded)));
+
                 await PerformTextSearch();
             }
         }
